With no network, the videos screen lists the workouts already downloaded to the device, yet its search button only shows a dialog asking for cellular or Wi-Fi service "to change your program". Someone with many downloads has to scroll to find one, although the titles are all on the device.

Search should work offline on the downloaded workouts, matching titles regardless of case, with the usual no-result label when nothing fits. Clearing the search should bring back every download. Online search must behave as it does now. Where search is still refused, the message should speak of searching.

The search button handler starts with one test: if DownloadSupport.IsNetworkAvailable returns false, it shows a "Network Connection" dialog and returns, so the search frame never changes visibility. That rule takes no account of what the screen is showing. When the activity is created without a network and downloads exist, the list holds a synthetic category and a set of favorites built from local rows, and every item in it has a title. Nothing about searching those titles needs a server.

The dialog text is also wrong for its place. It says cellular or Wi-Fi service is needed "to change your program", while the user has tapped search. Some cases must still be refused, so I keep the dialog and its title and make the sentence talk about searching for workouts.

Opening the frame is not enough by itself. The Enter handler trims the text, logs the click, hides the keyboard and then runs VM.Search in a background task. That method probably depends on the network, so with only the button changed the user would type a query and most likely get an error. The Enter handler therefore needs its own decision, made before the background task starts.

I decide on two facts together: the screen was filled from downloads, and there is no network at this moment. Using the network state alone would be wrong, because a screen loaded online that then loses its connection would have its whole list swapped for downloads, or for nothing. Using the download state alone would also be wrong, because a screen opened offline whose connection has returned uses VM.Search today, and that should continue.

To know that the screen was filled from downloads, I keep the category that was just inserted at position 0, along with the list of favorites. A null category means the list did not come from the device. I prefer keeping these objects to querying the local table again on each search: they already carry their image paths and everything else set on them, so a filtered list shows the very same items and there is no second mapping to keep in step with the first.

Displaying a filtered result follows the pattern the offline branch already uses: assign a fresh AllWorkoutsResult to VM.AllWorkouts, insert one category at index 0, then add the favorites. Since the initial offline list reaches the screen that way, a filtered one should too, though it is worth checking on a device that replacing the result after the first layout redraws the list. The filtered category reuses the remembered Tag, so its heading does not change.

For matching, I split the query on spaces and require every word to appear somewhere in the title, ignoring case. A plain substring test on the whole query would be a little shorter, but it makes word order matter, which is irritating on a landscape keyboard. A video without a title never matches a non-empty query, and it still appears in the full list.

Take two downloads titled "Morning Cardio 20" and "Evening Stretch" with no network. At present, tapping search shows the dialog and nothing else happens. With the new behaviour the frame opens, and typing " cardio " followed by Enter is trimmed to "cardio", which keeps the first title and drops the second. The query "20 cardio" keeps the same video, because both words occur in its title. The query "yoga" matches neither, so no category is inserted and the no-result label becomes visible.

Clearing needs attention as well. The clear button currently empties the text and closes the frame without touching the list. If that remained so after an offline search, the user would face one video, an empty search box and no obvious way to the rest. I record that the downloaded list has been narrowed, and clearing restores all of it in that case only. Pressing Enter on an empty box offline does the same and hides the label. When no offline search has narrowed the list, clearing runs no search, as now.

The connection may return while the list is narrowed. Enter then goes to VM.Search, and a later clear still puts all the downloads back, which is reasonable because they are what this screen was opened with. Closing the frame with the search button keeps the narrowed list and the typed text, so reopening the frame shows why the list is short.

The two reload paths also matter, the refresh event and the alert message without a role. Once either one finishes without VM.HasException, the screen no longer shows downloads. If I kept the remembered category after that, a later loss of network would let an offline search replace the loaded list. So a successful reload drops the remembered data, and hides the no-result label if it belonged to an offline search. After a failed reload the downloads are kept, so they can still be searched.

In the Enter handler I read the query once into a local and hand the same value to the analytics call, the offline search and VM.Search. The local search runs directly on the UI thread: it is a pass over a short in-memory list, and it ends by setting view state, so a background task would only add a hop. It returns before the first await and leaves e.Handled alone, just as the online path does up to that point.

Nothing about how the activity is reached changes. MyProgramPopupView starts it with an Intent built from typeof(WorkoutsView), and the class keeps its name and public members. One point remains to be checked: whether a favorite can be toggled while offline. If it can, a restore brings back the favorites as they were when the screen opened, which is probably acceptable but should be known.

A test should pin down the split between the two searches: with downloads and no network the local filter runs, with a network VM.Search runs, and with neither the dialog appears with its new sentence. Beyond that, it should cover case and word order, a query with no match showing the label, clearing bringing back every video and favorite, and a successful reload followed by a lost connection giving the dialog and not the old downloads.

@@ -1,6 +1,7 @@
 /*
  * Shows a landscape screen of workout videos driven by a WorkoutsViewModel, with a search box and
- * a fallback to locally downloaded videos when there is no network. OnCreate finds the views and
+ * a fallback to locally downloaded videos when there is no network. While that fallback is in use
+ * the search box filters the downloaded videos by title on the device. OnCreate finds the views and
  * replaces the static messenger subscriptions, so the newest instance handles alert, close-session
  * and program-popup messages. It then either builds the list from the local DownloadedContent
  * table or loads it on a background task, and reacts to version, error, program-finished and
@@ -83,6 +84,21 @@
         CorrectMvxRecyclerView listView;
         private WorkoutsViewModel VM;
         TextView txtNoResult;
+        /// <summary>
+        /// The complete "Downloaded" category built by OnCreate while offline. It is null whenever
+        /// the list did not come from the local table, which is how the search handlers tell
+        /// whether there is anything to search without a network.
+        /// </summary>
+        private CategorizedVideoResult downloadedCategory;
+        /// <summary>
+        /// The complete favorites that belong to downloadedCategory; set and cleared with it.
+        /// </summary>
+        private List<VideoResult> downloadedFavorites;
+        /// <summary>
+        /// True while an offline search has narrowed the downloaded videos, so clearing the search
+        /// knows that the full list has to be put back.
+        /// </summary>
+        private bool isDownloadedListFiltered = false;
         Button btnCustom;
         /// <summary>
         /// Holds the list view's own LayoutParams object; RefreshWorkouts rewrites its height and
@@ -250,6 +266,11 @@
                                 IsFavorite = true
                             }).ToList();
 
+                        // The full offline content is remembered so that a search can narrow it
+                        // and clearing the search can restore it without reading the table again.
+                        downloadedCategory = VM.AllWorkouts.CategorizedVideos.First();
+                        downloadedFavorites = favoriteDownloadedContents;
+
                         foreach (VideoResult video in favoriteDownloadedContents)
                         {
                             VM.AllWorkouts.Favorites.Add(video);
@@ -409,6 +430,11 @@
             {
                 ErrorHandling.ShowErrorMessage("Videos", this);
             }
+            else
+            {
+                // The list now comes from the view model's loader, not from the local table.
+                ForgetDownloadedWorkouts();
+            }
         }
 
         /// <summary>
@@ -542,18 +568,27 @@
         /// <summary>
         /// Only an Enter key-down starts a search. The trimmed text is searched on a background
         /// thread, the list scrolls back to the top, and the no-result label is updated. For an
-        /// empty or whitespace query the label is left as it was.
+        /// empty or whitespace query the label is left as it was. With no network and a list of
+        /// downloaded videos, the search runs on the device instead, and an empty query restores
+        /// the full list and hides the label.
         /// </summary>
         private async void srchText_KeyPress(object sender, View.KeyEventArgs e)
         {
             if ((e.Event.Action == KeyEventActions.Down) && (e.KeyCode == Keycode.Enter))
             {
-                analyticsService.LogClick("SearchWorkoutButton", srchText.Text.Trim());
+                string query = srchText.Text.Trim();
+                analyticsService.LogClick("SearchWorkoutButton", query);
                 LayoutMethods.HideSoftInput(this, null);
 
+                if (ShouldSearchDownloads())
+                {
+                    SearchDownloadedWorkouts(query);
+                    return;
+                }
+
                 await Task.Run(() =>
                 {
-                    VM.Search(srchText.Text.Trim());
+                    VM.Search(query);
                 });
 
                 listView.SmoothScrollToPosition(0);
@@ -598,16 +633,18 @@
         }
 
         /// <summary>
-        /// Requires a network connection and toggles the search frame. Opening it pushes the search
+        /// Toggles the search frame. With no network this works only when the list was built from
+        /// downloaded videos, because those can be searched on the device; otherwise a dialog
+        /// explains that a connection is needed. Opening the frame pushes the search
         /// button left by the frame width plus 10 pixels; for example, a 400-pixel frame gives a
         /// right margin of 410. Because the frame is hidden with Invisible rather than Gone, it
         /// keeps its measured width while hidden.
         /// </summary>
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            if (!DownloadSupport.IsNetworkAvailable(this))
-            {
-                ShowErrorDialog("Network Connection", "You need cellular or Wi-Fi service to change your program.");
+            if (!DownloadSupport.IsNetworkAvailable(this) && downloadedCategory == null)
+            {
+                ShowErrorDialog("Network Connection", "You need cellular or Wi-Fi service to search for workouts.");
                 return;
             }
 
@@ -634,11 +671,16 @@
 
         /// <summary>
         /// Resets the search UI to its closed state, with the same 10-pixel margin as closing via
-        /// the search button; it does not run the search again.
+        /// the search button. Downloaded videos narrowed by an offline search are all shown again;
+        /// in every other case the list is left as it is and no search is run.
         /// </summary>
         private void btnClearText_Click(object sender, EventArgs e)
         {
             srchText.Text = "";
+            if (isDownloadedListFiltered)
+            {
+                RestoreDownloadedWorkouts();
+            }
             searchFrame.Visibility = ViewStates.Invisible;
             txtNoResult.Visibility = ViewStates.Invisible;
             RelativeLayout.LayoutParams param = (RelativeLayout.LayoutParams)btnSearch.LayoutParameters;
@@ -718,6 +760,11 @@
                 if (VM.HasException)
                 {
                     ErrorHandling.ShowErrorMessage("Videos", this);
+                }
+                else
+                {
+                    // As in the refresh handler, a successful load replaces the offline list.
+                    ForgetDownloadedWorkouts();
                 }
                 RunOnUiThread(() =>
                 {
@@ -789,6 +836,107 @@
 
 
 
+        #region Downloaded Videos
+
+        /// <summary>
+        /// The local search is used only when the list was built from downloads and there is still
+        /// no network; in every other case the view model's own search runs.
+        /// </summary>
+        private bool ShouldSearchDownloads()
+        {
+            return downloadedCategory != null && !DownloadSupport.IsNetworkAvailable(this);
+        }
+
+        /// <summary>
+        /// Narrows the downloaded videos and their favorites to the titles that contain every word
+        /// of the query, in any order and ignoring case. It always filters the complete remembered
+        /// list, so a second search is not limited to the results of the first.
+        /// </summary>
+        private void SearchDownloadedWorkouts(string query)
+        {
+            string[] words = query.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                RestoreDownloadedWorkouts();
+                return;
+            }
+
+            List<VideoResult> videos = downloadedCategory.Videos.Where(v => TitleContainsAll(v, words)).ToList();
+            List<VideoResult> favorites = downloadedFavorites.Where(v => TitleContainsAll(v, words)).ToList();
+
+            ShowDownloadedWorkouts(videos, favorites);
+            isDownloadedListFiltered = true;
+
+            if (videos.Count == 0)
+            {
+                txtNoResult.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                txtNoResult.Visibility = ViewStates.Invisible;
+                listView.SmoothScrollToPosition(0);
+            }
+        }
+
+        /// <summary>
+        /// A video without a title never matches.
+        /// </summary>
+        private static bool TitleContainsAll(VideoResult video, string[] words)
+        {
+            return video.Title != null
+                && words.All(word => video.Title.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Puts every downloaded video and favorite back on the screen.
+        /// </summary>
+        private void RestoreDownloadedWorkouts()
+        {
+            ShowDownloadedWorkouts(downloadedCategory.Videos.ToList(), downloadedFavorites);
+            isDownloadedListFiltered = false;
+            txtNoResult.Visibility = ViewStates.Invisible;
+        }
+
+        /// <summary>
+        /// Replaces the view model's result in the same way as the offline branch of OnCreate. The
+        /// category is left out when it would be empty, so no heading stands above nothing.
+        /// </summary>
+        private void ShowDownloadedWorkouts(List<VideoResult> videos, List<VideoResult> favorites)
+        {
+            VM.AllWorkouts = new AllWorkoutsResult();
+
+            if (videos.Count > 0)
+            {
+                VM.AllWorkouts.CategorizedVideos.Insert(0, new CategorizedVideoResult()
+                {
+                    Tag = downloadedCategory.Tag,
+                    Videos = new System.Collections.ObjectModel.ObservableCollection<VideoResult>(videos)
+                });
+            }
+
+            foreach (VideoResult video in favorites)
+            {
+                VM.AllWorkouts.Favorites.Add(video);
+            }
+        }
+
+        /// <summary>
+        /// Called after a successful load, so that losing the network later does not let an offline
+        /// search replace the loaded list with downloads.
+        /// </summary>
+        private void ForgetDownloadedWorkouts()
+        {
+            if (isDownloadedListFiltered)
+            {
+                txtNoResult.Visibility = ViewStates.Invisible;
+            }
+            downloadedCategory = null;
+            downloadedFavorites = null;
+            isDownloadedListFiltered = false;
+        }
+
+        #endregion
+
         #region Helpers
         /// <summary>
         /// The result is truncated toward zero: 1080 pixels at density 2.625 gives 411.4, returned
